A product search always hands back every product that matched, however weakly. A broad query therefore returns a long tail of poor matches, and each one is turned into a web product for the caller. Whoever creates the search should be able to state, optionally, the greatest number of products wanted and get only the best matching ones, judged by search weight. The limit must count products, not hits, and a limit below one should be refused when the search is created. Weights and product order stay as they are, and searches created without a limit behave as today.

The search currently has a single outcome: whatever the search service matched comes back. In GetProductSearchResults, as soon as searchResult has any entry, all its keys go into productResultsIDs, every product with one of those IDs is kept, and the whole hit list goes on to CreateSupplyResultFromSearchResults. Nothing between the query and the join looks at how strong a hit is. Weight only travels along to the end, where it is attached to the result.

That is fine for a narrow query and awkward for a broad one. A common word probably matches a large share of the products with a low weight, and each pair the join produces calls CreateWebProductsSupplyResult. A caller that only wants the top few has to receive everything, sort it by weight and discard the rest. This class holds both the hits and their weights before any of that work happens, so it is the right place to make the cut.

The option belongs on the constructor, because the user, the sample switch and the search text are already fixed there and SupplyAsync takes only a cancellation token. I make it a trailing optional int? that defaults to null. DCWebProductsManager creates this action with the logged-in user first and then awaits SupplyAsync. Its call should keep compiling as it is and, with no limit given, should get the same results.

The simplest version would be to sort the hits by Weight and take the first few. The comment in CreateSupplyResultFromSearchResults shows why that is wrong: a product with two hits yields two results. A limit on hits could spend itself on one product and push out another that also deserves a place. The caller thinks in products, so the limit has to count distinct ItemKey values.

Say the hits arrive as key 7 with weight 0.9, key 7 with 0.8, key 42 with 0.5 and key 13 with 0.2. Under the present lines all three IDs enter the set and the join gives four results, assuming each product appears once in the list. Taking the two heaviest hits would leave product 7 alone, twice. With a limit of 2 counted in products, keys 7 and 42 survive, and the join gives three results: both hits of 7, plus 42. Product 13 is gone.

To rank products I group the hits by ItemKey and give each group the weight of its strongest hit. Summing the weights would favour a product simply for appearing in several hits, which is a different idea of relevance from the one the results already express. The maximum means that a product ranks exactly as well as the best weight its caller will see for it, so the choice can be explained from the output alone.

Ties need a defined answer. OrderByDescending is stable and GroupBy yields groups in the order their keys first appear, so products of equal weight stay in the order the search reported them. With keys 5 and 6 both at 0.4 and a limit of 1, key 5 is kept if it came first. That is at least repeatable for the same hit list, and I see no better tie-breaker in the data at hand.

Once the best keys are known, I filter the original hits by key instead of flattening the ranked groups. All hits of a chosen product survive with their own weights, in their original relative order. The join then goes through the products in the order it always does, so a limited search still lists its results in product order and not by weight. If the product list runs 42, 7, 13 in the example, the limited output is 42 at 0.5, then 7 at 0.9 and 7 at 0.8. Re-sorting only when a limit is set would make one option change two things, so I leave ordering alone.

The cut has to happen before productResultsIDs is built. From there the smaller hit list feeds both the ID set and the join, so the product filter and the join always agree on which products are in. Cutting the finished supply results instead would work from the outside, but by then every matching product has already been converted, which is the waste I want to avoid. It would also mean recognising the same product among finished results, which is harder than comparing ItemKey.

I also consider asking the search service for fewer hits. The Search call takes the text and two field lists, and I would have to check whether it can accept a count at all. Even if it could, it would probably count hits, which brings back the problem of one product using up several places. Doing the selection here depends on nothing beyond ItemKey and Weight, which these lines already read.

A limit of zero or less makes no sense for a search. Take with such a number returns nothing, so a mistake in the caller would look exactly like a query with no matches. I would rather reject it with an ArgumentOutOfRangeException in the constructor, where the wrong value is supplied, than let it surface later from inside the pool task. Null stays the way to say that everything is wanted, so no magic number is needed. Nobody passes this argument yet, so the check cannot affect an existing call.

Because the limit is at least one whenever it is set, a non-empty hit list always leaves at least one key. The existing Any check therefore still decides between results and the empty answer, and I need no second check after the selection. When the limit is larger than the number of matched products, Take simply returns them all, and the outcome equals that of an unlimited search. With no limit the selection returns the same sequence it was given, so that path does no grouping or copying.

The descriptive text has to follow. The summary at the top says the hits are mapped back to products by ID and should mention that a maximum can narrow them first. The comment on the join stays true, since a product with two hits still yields two results, but it should now say that the hit list may already be reduced. It should also say that a limited search can therefore return more results than its maximum. That last point is the one most likely to surprise someone, so I state it on the constructor parameter as well.

Tests should fix the behaviour at its edges. Without a limit, the results should match those of today in content and order. With a limit, the kept products should be those with the strongest weights, still in product order and with their weights untouched, and a product with several hits should take only one place. A limit above the number of matches should change nothing, and zero and a negative number should both throw on construction. Exact Lucene scores are a poor thing to assert on, so I would compare the limited products with the top of an unlimited run over the same data.

@@ -3,7 +3,8 @@
  * returns the matches as supply results weighted by their search score. SupplyAsync runs the work
  * on a pool task. GetProducts takes the product list from the cache when it is valid, otherwise
  * from a workspace query. GetProductSearchResults then builds a fresh search index over that list,
- * runs the query and maps the hits back to products by ID. Cancellation is checked before indexing
+ * runs the query and maps the hits back to products by ID. When a maximum number of products is
+ * set, only the hits of the best matching products are mapped. Cancellation is checked before indexing
  * and again after searching.
  */
 namespace Connecter.Model.WebProducts.DC
@@ -39,20 +40,55 @@
         /// </summary>
         private readonly string mSearchString;
 
+        /// <summary>
+        /// Greatest number of different products to return, or null to return every match.
+        /// Counts products, not hits.
+        /// </summary>
+        private readonly int? mMaxProducts;
+
+        /// <summary>
+        /// Creates a search over the user's products and, optionally, the sample products.
+        /// </summary>
+        /// <param name="user">Signed-in user, or null when there is none.</param>
+        /// <param name="showSampleProducts">Whether sample products are searched too.</param>
+        /// <param name="searchString">Query text.</param>
+        /// <param name="productsCache">Source of the products while it is valid.</param>
+        /// <param name="webProductsWorkspaceServiceProvider">Source of the products otherwise.</param>
+        /// <param name="dCWebProductsServiceProvider">Creates the web products to return.</param>
+        /// <param name="maxProducts">
+        /// Greatest number of different products to return, chosen by search weight; null returns
+        /// every match. A product with several hits counts once but keeps all of its results, so
+        /// there can be more results than this number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxProducts"/> is less than 1.
+        /// </exception>
         public SearchWebProductsSupplyAction(
             User user, 
             bool showSampleProducts, 
             string searchString,
             IDCWebProductsCache productsCache,
             IWebProductsWorkspaceServiceProvider webProductsWorkspaceServiceProvider,
-            IDCWebProductsServiceProvider dCWebProductsServiceProvider)
-        {
+            IDCWebProductsServiceProvider dCWebProductsServiceProvider,
+            int? maxProducts = null)
+        {
+            // Refused here because a maximum of zero would otherwise look like a query that
+            // matched nothing.
+            if (maxProducts.HasValue && maxProducts.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxProducts",
+                    maxProducts,
+                    "The maximum number of products must be at least 1.");
+            }
+
             mUser = user;
             mShowSampleProducts = showSampleProducts;
             mSearchString = searchString;
             mProductsCache = productsCache;
             mWebProductsWorkspaceServiceProvider = webProductsWorkspaceServiceProvider;
             mDCWebProductsServiceProvider = dCWebProductsServiceProvider;
+            mMaxProducts = maxProducts;
         }
 
         public Task<SupplyResults<IWebProduct>> SupplyAsync(CancellationToken cancellation)
@@ -138,16 +174,46 @@
 
             if (searchResult.Any())
             {
+                // Narrowed before the products are looked up, so no web product is created for a
+                // match that the maximum rules out.
+                var hits = SelectHitsOfBestProducts(searchResult);
+
                 // Hit keys are parsed as product IDs, so a key of "42" selects the product whose
                 // ID is 42; long.Parse throws FormatException on a non-numeric key.
-                var productResultsIDs = new HashSet<long>(searchResult.Select(index => long.Parse(index.ItemKey)));
+                var productResultsIDs = new HashSet<long>(hits.Select(index => long.Parse(index.ItemKey)));
                 // Materialized so the join below enumerates a fixed array rather than re-running
                 // the query behind products.
                 var productResults = products.Where(p => productResultsIDs.Contains(p.ID)).ToArray();
-                return CreateSupplyResultFromSearchResults(productResults, searchResult);
+                return CreateSupplyResultFromSearchResults(productResults, hits);
             }
 
             return SupplyResults.Create(Enumerable.Empty<SupplyResult<IWebProduct>>());
+        }
+
+        /// <summary>
+        /// Returns the hits that belong to the best matching products, at most mMaxProducts of
+        /// them, or all hits when no maximum is set.
+        /// </summary>
+        private IEnumerable<SearchResultItem> SelectHitsOfBestProducts(IEnumerable<SearchResultItem> searchResults)
+        {
+            if (!mMaxProducts.HasValue)
+            {
+                return searchResults;
+            }
+
+            // Hits are grouped by key so that a product with several hits takes up one place only.
+            // Its strongest hit decides its rank. The sort is stable, so products of equal weight
+            // stay in the order in which the search reported them.
+            var rankedProducts =
+                searchResults
+                    .GroupBy(r => r.ItemKey)
+                    .Select(g => new { g.Key, Weight = g.Max(r => r.Weight) })
+                    .OrderByDescending(p => p.Weight);
+
+            var bestKeys = new HashSet<string>(rankedProducts.Take(mMaxProducts.Value).Select(p => p.Key));
+
+            // Every hit of a chosen product is kept, with its own weight.
+            return searchResults.Where(r => bestKeys.Contains(r.ItemKey)).ToList();
         }
 
         private SupplyResults<IWebProduct> CreateSupplyResultFromSearchResults(
@@ -155,7 +221,9 @@
             IEnumerable<SearchResultItem> searchResults)
         {
             // Join matches each product's ID text to a hit's ItemKey and keeps the hit's Weight,
-            // so a product with two hits yields two results, listed in product order.
+            // so a product with two hits yields two results, listed in product order. The hits may
+            // already be narrowed to the best products; the number of results can still exceed the
+            // maximum, which counts products.
             var items =
                 products.Join(searchResults, p => p.ID.ToString(), r => r.ItemKey, 
                 (p, r) => CreateWebProductsSupplyResult(p, r.Weight)).ToList();
